Tapping the sun on the map screen swaps the day and night look in a single frame, so the whole map jumps from bright to dark with no transition. Make the change a short blend of about half a second, in both directions. Opening the map should still show the saved state straight away, without a blend. The new choice should still be saved at the moment of the tap, and a second accepted tap during the blend should turn it around smoothly from where it is. Once it settles, only the matching mask should remain active.

IsSunVisibled does three things with its argument: it stores the value in isSun, sets DayMask active to that value, and sets NightMask active to the opposite. Two callers matter here. OnLoaded passes the saved IsMapViewSun, and the click handler passes the same property right after flipping it. Both go through SetActive alone, so there is no state between full day and full night. That is right when the map opens, but on a tap it gives a hard cut across whatever the masks cover.

So the two callers need different behaviour. IsSunVisibled stays as the immediate version for loading, and the click handler moves to a fading version. Adding a fade to IsSunVisibled itself would make the map blend in from a default state each time it opens, and the program builds a new MapView(this) from its scene controller, so that would be seen regularly. The save line in the handler stays ahead of the visual change, so leaving the map halfway through a blend loses nothing.

For the blend I use one number, sunFade, where 1 means only DayMask and 0 means only NightMask. DayMask gets that value as its alpha and NightMask gets one minus it. A CanvasGroup is the right carrier, because the lines here tell me only that the masks are game objects, not that each is a single Image. The group's alpha multiplies whatever is underneath, so any transparency already given to the artwork keeps its proportion. A prefab might already carry a CanvasGroup on a mask, and Unity refuses a second one on the same object, so I look for an existing group before adding one. Transform.Find also reaches inactive children, so the lookup works whichever mask starts hidden.

Activity follows from the same number: DayMask is active while sunFade is above 0, and NightMask while it is below 1. At the two ends this gives exactly what the present lines give. With true, sunFade is 1, DayMask is active at alpha 1 and NightMask is inactive; with false it is the mirror image. Only between the ends are both active together.

Take a tap on a day map with frames of 0.1 seconds. Today isSun goes from true to false, and in that frame DayMask is switched off and NightMask is fully on. With the half-second fade each frame moves sunFade by 0.2, so the first step leaves DayMask at 0.8 and NightMask at 0.2, and after about five steps sunFade reaches 0 and DayMask goes inactive. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the equality test that ends the loop is safe and there is no overshoot.

The awkward case is a second tap before the blend ends. Touch may well refuse taps during its own animation, but I do not want to depend on that. I prefer a single coroutine that reads isSun afresh each frame to starting one per tap and cancelling the last. If the tap comes when sunFade is 0.6 on the way down, isSun becomes true again, the running loop heads back to 1 from 0.6, and it arrives in about 0.2 seconds. The playing flag prevents a second loop from doubling the speed, and it is cleared in the same step in which the loop finishes, so no tap can fall between the two.

The scene controller also calls mapView.Destroy(), which can happen mid-blend while the coroutine lives on Client.Instance. The loop therefore checks transform before touching either mask; I expect it to be null once the view is torn down, which still has to be checked in BaseView. The other thing to check by hand is input: both masks are active for half a second, but the sun presumably takes taps under either one today, so neither should block it.

A test should pin down that loading with either saved value gives one active mask at full alpha with no intermediate frame, that an accepted tap saves the flipped value immediately, and that the blend ends with only the matching mask active. Reversing midway should continue from the current alpha without a jump.

@@ -96,9 +96,19 @@
         private bool isEnterFreeScene = false;
 
         /// <summary>
-        /// Current day state, mirrored by IsSunVisibled in the DayMask and NightMask visibility.
+        /// Current day state; the DayMask and NightMask visibility follows it, at once on load and
+        /// through a short blend after a click.
         /// </summary>
         private bool isSun = false;
+
+        /// <summary>
+        /// 1 shows only DayMask, 0 shows only NightMask, and values between blend the two.
+        /// </summary>
+        private float sunFade = 0f;
+        private float sunFadeTime = 0.5f;
+        private bool isSunFadePlaying = false;
+        private CanvasGroup dayMask;
+        private CanvasGroup nightMask;
 
         private Transform btnSun;
 
@@ -267,6 +277,8 @@
                     swing2Script.Touch();
                 });
 
+            dayMask = GetMaskGroup("DayMask");
+            nightMask = GetMaskGroup("NightMask");
             // The sun state must be applied before btnSun's script receives isSun, because
             // IsSunVisibled is what sets that field.
             IsSunVisibled(SaveManager.Instance.IsMapViewSun);
@@ -277,10 +289,10 @@
                 (evt) =>
                 {
                     // The saved value flips only when the sun item's Touch returns true; for
-                    // example, with isSun true, a true result stores false and shows NightMask.
+                    // example, with isSun true, a true result stores false and fades to NightMask.
                     if (btnSunScript.Touch()) {
                         SaveManager.Instance.IsMapViewSun = !isSun;
-                        IsSunVisibled(SaveManager.Instance.IsMapViewSun);
+                        FadeToSun(SaveManager.Instance.IsMapViewSun);
                     }
                 });
 
@@ -311,8 +323,43 @@
         /// </summary>
         private void IsSunVisibled(bool val) {
             isSun = val;
-            maincontent.Find("DayMask").gameObject.SetActive(val);
-            maincontent.Find("NightMask").gameObject.SetActive(!val);
+            sunFade = val ? 1f : 0f;
+            ApplySunFade();
+        }
+
+        private CanvasGroup GetMaskGroup(string maskName) {
+            GameObject go = maincontent.Find(maskName).gameObject;
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            return group != null ? group : go.AddComponent<CanvasGroup>();
+        }
+
+        private void ApplySunFade() {
+            dayMask.alpha = sunFade;
+            nightMask.alpha = 1f - sunFade;
+            dayMask.gameObject.SetActive(sunFade > 0f);
+            nightMask.gameObject.SetActive(sunFade < 1f);
+        }
+
+        private void FadeToSun(bool val) {
+            isSun = val;
+            // A running fade reads isSun every frame, so it turns around by itself.
+            if (!isSunFadePlaying) {
+                Client.Instance.StartCoroutine(PlaySunFadeAnim());
+            }
+        }
+
+        private IEnumerator PlaySunFadeAnim() {
+            isSunFadePlaying = true;
+            while (transform != null) {
+                float target = isSun ? 1f : 0f;
+                sunFade = Mathf.MoveTowards(sunFade, target, Time.deltaTime / sunFadeTime);
+                ApplySunFade();
+                if (sunFade == target) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+            isSunFadePlaying = false;
         }
 
         private void AddButtonScript(GameObject btnObj)
